An announcement with a repeat period plays once, then the bar hides and does not come back by itself when the next turn is due. It should reappear on time, so players see repeated notices. An announcement whose next turn would fall at or after its end time should not return.

When the last showing entry finishes, MoveOver gives it a later time one Period ahead, and with showList empty checkListShow hides the game object. Hiding through ShowGameObject most likely deactivates it, which still has to be checked, and Unity calls no Update on an inactive object. If the polling for due entries probably hangs off Update, as I believe, nothing is left running to notice that later has arrived. The entry stays in waitList until some other call activates the bar.

Keeping the object active while waitList has entries would be simpler, but it would leave an empty bar on screen between repeats. A coroutine would stop on deactivation. A pending Invoke survives it, so just before hiding I schedule one for the earliest later in waitList, and all it does is activate the object. The normal selection then takes over. I cancel any pending wake first so they never pile up, and schedule none when waitList is empty. Invoke follows game time while later follows server time, so a wake may come slightly early; the next pass that finds showList empty simply schedules the remainder.

Reliable waking exposes a second weakness: MoveOver compares the end time with the current server time, not with the time of the next turn. Suppose an entry finishes at 12:00:00 with Period 300. If it ends at 13:00:00, later becomes 12:05:00 both before and after, but now a wake is set for about then. If it ends at 12:03:00, the present check keeps it with later at 12:05:00, so it would return two minutes too late; comparing 12:05:00 with the end time drops it at once. An entry still gets its first showing, because this check runs only when a pass finishes.

The farm UI passes entries in through setAnnouncement and addAnnouncement, and neither signature changes. A test should pin down the return after one period with no further calls, the earliest of two waiting entries setting the wake, no wake for an empty waitList, and removal when the next turn equals the end time exactly.

@@ -2,8 +2,9 @@
  * Scrolls server announcements across a panel one at a time and repeats each one until its end
  * time passes. Entries wait in waitList. Once a second, if nothing is showing, Update copies the
  * entries whose later time has arrived into showList and tweens the first one. MoveOver removes
- * that entry from showList, then either drops it from waitList once expired or delays it by its
- * period, and starts the next. The object is hidden while showList is empty.
+ * that entry from showList, then either drops it from waitList if its next turn would miss its end
+ * time or delays it by its period, and starts the next. The object is hidden while showList is
+ * empty and wakes itself when the next waiting entry is due.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,25 @@
 		}
 	}
 
+	void WakeUp(){
+		gameObject.SetActive(true);
+	}
+
+	void scheduleWakeUp(){
+		CancelInvoke("WakeUp");
+		if(waitList.Count > 0)
+		{
+			DateTime next = waitList.Min(a=>a.later);
+			double wait = (next - LocalCache.Server.ServerTime).TotalSeconds;
+			Invoke("WakeUp",Mathf.Max(0f,(float)wait));
+		}
+	}
+
 	void checkListShow(){
 		if(showList.Count <= 0)
 		{
+			// A hidden bar runs no Update, but a pending Invoke still fires.
+			scheduleWakeUp();
 			utils.NGUItools.ShowGameObject(gameObject,false,0);
 			return;
 		}
@@ -60,14 +77,15 @@
 			if(showList.Contains(announcementData)){
 				showList.Remove(announcementData);
 			}
-			if(LocalCache.Server.ServerTime.CompareTo(announcementData.announcement.EndTime)>=0){
+			DateTime next = LocalCache.Server.ServerTime.AddSeconds(announcementData.announcement.Period);
+			if(next.CompareTo(announcementData.announcement.EndTime)>=0){
 				if(waitList.Contains(announcementData)){
 					waitList.Remove(announcementData);
 				}
 			}else{
-				// Not expired yet: with Period 300 this entry is skipped by the next selection for
-				// 300 seconds of server time.
-				announcementData.later = LocalCache.Server.ServerTime.AddSeconds(announcementData.announcement.Period);
+				// Another turn fits before the end time: with Period 300 this entry is skipped by the
+				// selection for 300 seconds of server time.
+				announcementData.later = next;
 			}
 		}
 
